The wake request text says how long a wake took only when it worked, and always as a bare count of seconds, so a slow one reads "95 seconds later" and a quick one "1 seconds later". A request that was cancelled, never picked up or never woke the PC gives no length at all. Show the time as hours, minutes and seconds in the accounts of all four endings, and add it to the details for every request. Where the times are missing or out of order, keep today's wording. The send failure account stays as it is.

The account of a wake request is mostly read after the fact, by someone wondering why a PC took so long or never came up. The first thing that person wants is a length of time. Today only the success branch of `Describe` works one out, by subtracting `CreatedAt` from `AwakeAt` and rounding to whole seconds. The sentences for the other endings are fixed text, and the details give a start and an end as clock times, leaving the subtraction to the reader.

The success sentence has its own awkwardness. The number is dropped straight into "awake {shownTo} seconds later", so the unit never changes. A wake that takes 95 seconds reads "awake 95 seconds later", and one that takes a single second reads "awake 1 seconds later". A PC that comes back after an hour would be reported as 3600 seconds, which nobody reads at a glance.

The failures need the length even more. "This PC did not wake in time" raises the question of how much time that was, and a request that was not picked up reads the same whether it waited ten seconds or five minutes. `Details` already prints `FinishedAt` for any request that did not succeed, so the end of the interval is at hand and nothing new has to be recorded.

I want one place that decides the interval and one that puts it into words. The interval runs from `CreatedAt` to `AwakeAt` for a success and to `FinishedAt` otherwise, which is the same choice `Details` makes for its closing time. Keeping the subtraction inside the success branch and repeating it for the failures would let the account and the details drift apart, so both methods take the finished wording from a shared private helper.

The helper returns an empty string when it has no length to give. The existing condition needs both times and an end not before the start, and I keep exactly that. A missing time, or two clocks that disagree, must never produce a negative or invented length. In those cases every sentence falls back to the wording it has now, and the details simply leave the extra line out. Printing "not recorded" there would add nothing, because a missing time is already reported that way on its own line.

For the wording I split the rounded total into hours, minutes and seconds and leave out the parts that are zero. Rounding has to come before the split: 59.7 seconds then becomes 60 and reads "1 minute", where rounding only the seconds part could yield "60 seconds". `Math.Round` keeps sending halves to even, so 36.5 seconds still shows 36. A standard `TimeSpan` format string would be shorter, but it gives something like 00:01:35, which does not fit in the middle of a sentence and does not handle singular and plural.

Take a request asked at 14:05:00 with `AwakeAt` at 14:06:35. The present code ends its account with "and this PC was awake 95 seconds later."; the new code ends it with "and this PC was awake 1 minute 35 seconds later." With `AwakeAt` at 14:05:36 both say "36 seconds later", so ordinary quick wakes read as before. A wake that rounds to zero also keeps "0 seconds", because the seconds part is added whenever no larger part exists.

Now take a request whose `FailedStep` is "pickup", with `FinishedAt` thirty seconds after `CreatedAt`. The sentence currently says the request was not picked up, so no wake signal was sent. With the change it says the request was not picked up within 30 seconds, followed by the same consequence and the same advice. A cancelled request that lasted twelve seconds reads "The request was cancelled after 12 seconds, before this PC woke."

The fallback arm needs a little care, because it says the signal was sent and I only know when the request was made, not when the signal left. Writing "did not wake within 3 minutes" straight after mentioning the signal would suggest that the count starts there. So the sentence says "within 3 minutes of the request", which matches what is measured. Without a usable interval it still says "in time".

I leave the send failure sentence alone. Its useful content is the error, and how long the request ran before the attempt failed does not explain it. That request still gets its length in the details, where a "Time taken" line follows the closing time for every outcome with a usable interval. I put it last so that the existing lines keep their order, and it sits right under the time it was worked out from.

The public methods keep their signatures. The service passes the account and the details on to a recorded activity, and picks completed or failed from `Succeeded`, which this does not touch. The strings grow by a few words, and the details by one short line. If the activity record caps its text length, there is probably still room, but that is worth checking. Anything matching the old sentences word for word would also notice; I would expect nothing to, as this is text for people.

Tests should pin the joins between units: 1, 59, 60, 61 and 95 seconds, 59.7 seconds, and exactly one hour, which should read "1 hour" with nothing after it. They should cover the cancelled, pickup and fallback sentences with and without `FinishedAt`, and an end earlier than the start, which must give today's wording and no extra line. One more case should set both `AwakeAt` and `FinishedAt` to different times on a successful request, and check that the account and the details both count to `AwakeAt`.

@@ -16,7 +16,10 @@
     public static bool Succeeded(RemotePortalWakeRequest request) =>
         string.Equals(request.Outcome, "awake", StringComparison.Ordinal);
 
-    /// <summary>The one-line account of how a request ended.</summary>
+    /// <summary>
+    /// The one-line account of how a request ended, and of how long that took when the request
+    /// has the times to tell.
+    /// </summary>
     public static string Describe(RemotePortalWakeRequest request, TimeZoneInfo localZone)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -46,35 +49,39 @@
             ? "Peldedex Waker"
             : "Peldedex Waker on " + request.WakerName.Trim();
 
+        // Empty when the times cannot tell, and the sentences below then do without it.
+        string took = TimeTaken(request);
+
         // Only an exact, case-sensitive "awake" counts as success.
         if (Succeeded(request))
         {
-            // The count needs both times, with AwakeAt not before CreatedAt, or the sentence
-            // leaves it out. Math.Round sends halves to even, so 36.5 s shows 36.
-            int? seconds = request.CreatedAt is { } madeAt && request.AwakeAt is { } awoke && awoke >= madeAt
-                ? (int?)Math.Round((awoke - madeAt).TotalSeconds)
-                : null;
-            if (seconds is int shownTo)
-                return $"{opening} {waker} sent the wake signal, and this PC was awake {shownTo} seconds later.";
+            if (took.Length > 0)
+                return $"{opening} {waker} sent the wake signal, and this PC was awake {took} later.";
 
             return $"{opening} {waker} sent the wake signal, and this PC woke.";
         }
+
+        string cancelledAfter = took.Length > 0 ? " after " + took + "," : string.Empty;
+        string pickupWait = took.Length > 0 ? " within " + took : string.Empty;
+        // The time runs from the request and not from the signal, so the sentence says so.
+        string wakeWait = took.Length > 0 ? "within " + took + " of the request" : "in time";
 
         // Any other FailedStep, including none, reads as a signal that went out to a PC that never
         // woke.
         return request.FailedStep switch
         {
-            "cancelled" => $"{opening} The request was cancelled before this PC woke.",
-            "pickup" => $"{opening} Peldedex Waker did not pick the request up, so no wake signal was sent. Check that the PC running Peldedex Waker is on.",
+            "cancelled" => $"{opening} The request was cancelled{cancelledAfter} before this PC woke.",
+            "pickup" => $"{opening} Peldedex Waker did not pick the request up{pickupWait}, so no wake signal was sent. Check that the PC running Peldedex Waker is on.",
             "send" => string.IsNullOrWhiteSpace(request.Error)
                 ? $"{opening} {waker} could not send the wake signal."
                 : $"{opening} {waker} could not send the wake signal: {request.Error.Trim()}",
-            _ => $"{opening} {waker} sent the wake signal, but this PC did not wake in time.",
+            _ => $"{opening} {waker} sent the wake signal, but this PC did not wake {wakeWait}.",
         };
     }
 
     /// <summary>
-    /// The rest of the request, for someone who wants to confirm a wake actually happened.
+    /// The rest of the request, for someone who wants to confirm a wake actually happened or to
+    /// see how long it took.
     /// </summary>
     public static string Details(RemotePortalWakeRequest request, TimeZoneInfo localZone)
     {
@@ -123,6 +130,50 @@
             ? "This PC was awake at: " + When(request.AwakeAt)
             : "Ended at: " + When(request.FinishedAt));
 
+        // A missing time already reads "not recorded" above, so this line is just left out.
+        string took = TimeTaken(request);
+        if (took.Length > 0)
+            lines.Add("Time taken: " + took);
+
         return string.Join('\n', lines);
     }
+
+    /// <summary>
+    /// How long a request ran, from being asked to the PC waking or to the request ending.
+    /// Empty when either time is missing, or when the end comes before the start.
+    /// </summary>
+    private static string TimeTaken(RemotePortalWakeRequest request)
+    {
+        // The same end that Details prints.
+        DateTimeOffset? end = Succeeded(request) ? request.AwakeAt : request.FinishedAt;
+
+        return request.CreatedAt is { } askedAt && end is { } endedAt && endedAt >= askedAt
+            ? InWords(endedAt - askedAt)
+            : string.Empty;
+    }
+
+    /// <summary>A length of time in hours, minutes and seconds, without the parts that are zero.</summary>
+    private static string InWords(TimeSpan length)
+    {
+        // Rounding comes before the split, so 59.7 s reads "1 minute" and never "60 seconds".
+        // Math.Round sends halves to even, so 36.5 s shows 36.
+        long total = (long)Math.Round(length.TotalSeconds);
+        long hours = total / 3600;
+        long minutes = total % 3600 / 60;
+        long seconds = total % 60;
+
+        var parts = new List<string>();
+        if (hours > 0)
+            parts.Add(Count(hours, "hour"));
+        if (minutes > 0)
+            parts.Add(Count(minutes, "minute"));
+        // A length that rounds to nothing still has to show something.
+        if (seconds > 0 || parts.Count == 0)
+            parts.Add(Count(seconds, "second"));
+
+        return string.Join(' ', parts);
+    }
+
+    private static string Count(long number, string unit) =>
+        number == 1 ? "1 " + unit : $"{number} {unit}s";
 }
